The search tests only check MatchCase and WholeWord on Find Next. Find Previous, Replace and Replace All receive the same options from the windows, yet every replace test passes RichTextBoxFinds.None and no backward walk sets an option. A replace that ignores the options would write "wire" into the case study's capitalised "Cable" or into "cables", and no test would catch it. The replace checks also compare only the fields they expect to change, so stray writes elsewhere go unseen. The suite should follow both options through every direction and replace path, and confirm that fields without a hit keep their text.

Each test opens the fixed exam with `Open`, drives `findDelegate`, `replaceDelegate` or `findDown_ReplaceAll` by name, then reads back `searchContext`, the tree selection and the stored RTF. Six fixture fields hold text: the exam description, the case study description, the multiple-choice question, choices 0 and 1, and the explanation. Of these, the case study spells its hit "Cable" and choice 0 has it only inside "cables". Those two fields exist to tell the options apart, and today only Find Next uses them.

The options test calls `Find` four times with MatchCase and four times with WholeWord, always going down. All other calls to `findDelegate`, and every call to `replaceDelegate` or `findDown_ReplaceAll`, pass `RichTextBoxFinds.None`. The replace window hands its options to `replaceDelegate` for both Replace and Replace All, and the window test shows it passing WholeWord. So there is a real path where options reach the replace code, and nothing checks what that code does with them. The same applies to Find Previous: only the window test shows `rbUp` mapping to down = false, and no backward search in the engine ever runs with an option.

The assertions have a second gap. The Replace All test lists six texts inline. The description-only Replace All slip checks just the exam description. The no-hit slip checks just the case study. A replace that spilt into another field, or one that ignored MatchCase and rewrote "Cable", would leave those checks green whenever the damage landed in a field the test does not read. For option tests this matters most, because the interesting result is exactly that a field was not touched.

I start with a helper that returns the plain text of all six fields in search order, built from the same expressions the Replace All test already uses: `Exam(main)`, the question cast from `ChildExams[1].Questions[0]`, and `Text` on each. It returns an array. That lets every replace test state the whole exam in one `Assert.Equal`, and an unexpected write anywhere shows up in the failure message. I call it `Stored`, after the existing header comment that speaks of "stored fields". I place it next to `Text`, since it is built on it.

The existing Replace All test moves to the helper with the same six expected strings. It keeps its `exam` and `question` locals because the `Contains` checks on raw RTF still need them. The check is not loosened: before, the six texts were compared as a projected sequence, and now the same six are compared as an array in the same order.

The two slips get stronger whole-exam checks, and their existing single-field asserts stay. After replacing "covers" with "spans", the other five fields must read exactly as `Open` left them: "The office has one Cable per desk.", "Which cable type is best?", "Twisted pair cables", "Fibre", "A copper cable is cheap.". With no hit shown, replace must change nothing at all, so all six fields must match the original texts.

The options get three new tests. The first walks backwards. It goes four hits forward with MatchCase, then four back, and expects Explain, Choice 0, Question, Exam. That follows the existing `FindPrevious_WalksBack`, where turning round first lands on the last hit again. A second block does the same with WholeWord and expects Explain, Question, CaseStudy, Exam. There the case study entry must highlight "Cable", because WholeWord does not match case. With the options ignored going backwards, the MatchCase walk would pass through "CaseStudy" and the WholeWord walk through "MultipleChoice Choice 0", so the expected lists pin the behaviour down.

The second new test covers single Replace. With MatchCase, one `Find` lands on the exam. One `replaceDelegate` with MatchCase rewrites it and moves the context on. The plain Replace test shows the context normally moves to the next hit, and here the next MatchCase hit is the question, not the case study. So the context must read "MultipleChoice Question: cable", and `Stored` must show only the exam description changed, with "Cable" still in the case study. With WholeWord, one `Find` and three replaces change the exam, the case study (case-blind, as in the existing Replace test) and the question. The context must then skip choice 0 and stand on "MultipleChoice Explain: cable", while choice 0 still reads "Twisted pair cables".

An example shows the difference the new lines make. Start from the fresh fixture and call `findDown_ReplaceAll` with "cable", "wire" and MatchCase. Today no test makes this call. If the engine ignored the option, every field would change exactly as in the None test, down to "The office has one wire per desk.", and the suite would stay green. The new test expects `Stored` to give "This exam covers the network wire.", "The office has one Cable per desk.", "Which wire type is best?", "Twisted pair wires", "Fibre", "A copper wire is cheap.". The WholeWord call must give the same list, except that the case study reads "The office has one wire per desk." and choice 0 stays "Twisted pair cables". The raw choice 0 must still contain `\b cables\b0`, which shows the untouched field kept its formatting as well as its text.

For the MatchCase Replace All I also check the tree selection, as the None test does. The last field replaced is the explanation of the case study's question, so the selected node must be level 2 under group 1. That confirms a Replace All with an option still ends by showing the last entry it changed.

I keep every new path clear of the message boxes the class summary warns about. The backward walks stop on the exam without searching past it. The single replaces always have a later hit to move to: the question after the MatchCase replace, and the explanation after the WholeWord replaces. Replace All goes through `findDown_ReplaceAll`, which the existing tests already call without reaching "Replace All Success". No test asks for one hit more than the fixture holds under its options.

I considered a fixture field with a hit that both options skip, so one test could cover both at once. I decided against it. It would change the hit counts every existing test relies on, and it would tie together two behaviours that should fail on their own. Keeping MatchCase and WholeWord in separate `using` blocks, as the existing options test does, keeps each failure pointing at one option.

The header comment gets a mention of `Stored` and of the options now reaching Find Previous, Replace and Replace All, so it describes the file correctly. The new tests go in the Options region, beside the MatchCase and WholeWord find test they extend. Nothing in the fixture, the helpers `Hit` and `Highlighted`, or the existing expected values changes.

@@ -5,8 +5,10 @@
  * and the exam's stored RTF. Hit turns searchContext into a short label, and Highlighted picks the
  * editor that context points at and returns its selection. Together they let one assertion check
  * both where the engine stands and what it shows. Stored fields are compared as plain text through
- * frmMain.ConvertToText, while Contains checks on the raw RTF show that formatting beside a
- * replaced word is kept.
+ * frmMain.ConvertToText, Stored reading all six fixture fields at once so that a check also shows
+ * which fields were left alone, while Contains checks on the raw RTF show that formatting beside a
+ * replaced word is kept. MatchCase and WholeWord are followed through Find Previous, Replace and
+ * Replace All as well as Find Next.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,18 @@
         }
 
         /// <summary>
+        /// The plain text of the six fields the fixture fills, in search order: exam description,
+        /// case study description, question, choices 0 and 1, and explanation. Choice 1 holds no
+        /// hit, so it shows that a field without one stays as it was.
+        /// </summary>
+        private static string[] Stored(MainWindow main)
+        {
+            Exam exam = Exam(main);
+            MultipleChoiceQuestion question = (MultipleChoiceQuestion)exam.ChildExams[1].Questions[0];
+            return new[] { exam.Description, exam.ChildExams[1].Description, question.Question, question.Choices[0], question.Choices[1], question.ExplanationReference }.Select(Text).ToArray();
+        }
+
+        /// <summary>
         /// Arguments go in the delegate's order: text, options, down. Down true is Find Next and
         /// false is Find Previous. Options default to None, which ignores case and also matches
         /// inside longer words.
@@ -298,7 +312,7 @@
                 Exam exam = Exam(main);
                 MultipleChoiceQuestion question = (MultipleChoiceQuestion)exam.ChildExams[1].Questions[0];
                 Assert.Equal(new[] { "This exam covers the network wire.", "The office has one wire per desk.", "Which wire type is best?", "Twisted pair wires", "Fibre", "A copper wire is cheap." },
-                    new[] { exam.Description, exam.ChildExams[1].Description, question.Question, question.Choices[0], question.Choices[1], question.ExplanationReference }.Select(Text));
+                    Stored(main));
                 // Bold, italic and underline next to each replaced word stay in the stored RTF.
                 Assert.Contains(@"\b network\b0", exam.Description);
                 Assert.Contains(@"\i office\i0", exam.ChildExams[1].Description);
@@ -341,6 +355,69 @@
                     hits.Add(Hit(main));
                 }
                 Assert.Equal(new[] { "Exam", "CaseStudy", "MultipleChoice Question", "MultipleChoice Explain" }, hits);
+            }
+        }
+
+        [Fact]
+        public void FindPrevious_WithMatchCaseOrWholeWord_WalksBackOverTheSameHits()
+        {
+            using (MainWindow main = Open())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Find(main, "cable", true, RichTextBoxFinds.MatchCase);
+                }
+                List<string> hits = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    // Going up, MatchCase must still pass over the case study's "Cable".
+                    Find(main, "cable", false, RichTextBoxFinds.MatchCase);
+                    hits.Add(Hit(main));
+                }
+                Assert.Equal(new[] { "MultipleChoice Explain", "MultipleChoice Choice 0", "MultipleChoice Question", "Exam" }, hits);
+            }
+            using (MainWindow main = Open())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Find(main, "cable", true, RichTextBoxFinds.WholeWord);
+                }
+                List<string> hits = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    // Going up, WholeWord must still pass over choice 0's "cables".
+                    Find(main, "cable", false, RichTextBoxFinds.WholeWord);
+                    hits.Add(Hit(main) + ": " + Highlighted(main));
+                }
+                Assert.Equal(new[] { "MultipleChoice Explain: cable", "MultipleChoice Question: cable", "CaseStudy: Cable", "Exam: cable" }, hits);
+            }
+        }
+
+        [Fact]
+        public void Replace_WithMatchCaseOrWholeWord_LeavesTheSkippedHits_AndMovesPastThem()
+        {
+            using (MainWindow main = Open())
+            {
+                Find(main, "cable", true, RichTextBoxFinds.MatchCase);
+                // The exam description is replaced; the next MatchCase hit is the question, not
+                // the case study.
+                main.Call("replaceDelegate", "cable", "wire", RichTextBoxFinds.MatchCase, false);
+                Assert.Equal("MultipleChoice Question: cable", Hit(main) + ": " + Highlighted(main));
+                Assert.Equal(new[] { "This exam covers the network wire.", "The office has one Cable per desk.", "Which cable type is best?", "Twisted pair cables", "Fibre", "A copper cable is cheap." },
+                    Stored(main));
+            }
+            using (MainWindow main = Open())
+            {
+                Find(main, "cable", true, RichTextBoxFinds.WholeWord);
+                // Exam, case study and question are replaced in turn; the context then skips
+                // choice 0 and stands on the explanation.
+                for (int i = 0; i < 3; i++)
+                {
+                    main.Call("replaceDelegate", "cable", "wire", RichTextBoxFinds.WholeWord, false);
+                }
+                Assert.Equal("MultipleChoice Explain: cable", Hit(main) + ": " + Highlighted(main));
+                Assert.Equal(new[] { "This exam covers the network wire.", "The office has one wire per desk.", "Which wire type is best?", "Twisted pair cables", "Fibre", "A copper cable is cheap." },
+                    Stored(main));
             }
         }
 
@@ -375,6 +452,30 @@
                 Click(replaceWindow, "btnReplaceAll_Click");
             }
             Assert.Equal(new[] { "find Cable MatchCase False", "find cable WholeWord True", "replace cable wire WholeWord False", "replace cable wire WholeWord True" }, calls);
+        }
+
+        [Fact]
+        public void ReplaceAll_WithMatchCaseOrWholeWord_ChangesOnlyTheMatchingHits()
+        {
+            using (MainWindow main = Open())
+            {
+                main.Call("findDown_ReplaceAll", "cable", "wire", RichTextBoxFinds.MatchCase);
+                // The case study's "Cable" is the only hit left as it was.
+                Assert.Equal(new[] { "This exam covers the network wire.", "The office has one Cable per desk.", "Which wire type is best?", "Twisted pair wires", "Fibre", "A copper wire is cheap." },
+                    Stored(main));
+                // The last entry replaced is still the case study's multiple-choice question.
+                TreeNode selected = main.Get<TreeView>("treeView1").SelectedNode;
+                Assert.Equal(new[] { 2, 1 }, new[] { selected.Level, selected.Parent.Index });
+            }
+            using (MainWindow main = Open())
+            {
+                main.Call("findDown_ReplaceAll", "cable", "wire", RichTextBoxFinds.WholeWord);
+                // Choice 0's "cables" is the only hit left as it was, with its bold kept.
+                Assert.Equal(new[] { "This exam covers the network wire.", "The office has one wire per desk.", "Which wire type is best?", "Twisted pair cables", "Fibre", "A copper wire is cheap." },
+                    Stored(main));
+                MultipleChoiceQuestion question = (MultipleChoiceQuestion)Exam(main).ChildExams[1].Questions[0];
+                Assert.Contains(@"\b cables\b0", question.Choices[0]);
+            }
         }
 
         #endregion
@@ -426,6 +527,9 @@
                 main.Call("findDown_ReplaceAll", "covers", "spans", RichTextBoxFinds.None);
 
                 Assert.Equal("This exam spans the network cable.", Text(Exam(main).Description));
+                // No other field holds "covers", so the rest read as Open left them.
+                Assert.Equal(new[] { "This exam spans the network cable.", "The office has one Cable per desk.", "Which cable type is best?", "Twisted pair cables", "Fibre", "A copper cable is cheap." },
+                    Stored(main));
                 Assert.Equal(0, main.Get<TreeView>("treeView1").SelectedNode.Level);
                 // The root was selected already; its editor is loaded again with the new text.
                 Assert.StartsWith("This exam spans", Field<RichTextBox>(main.Get<Form>("formExam"), "rtbExamDescription").Text);
@@ -474,6 +578,9 @@
                 main.Call("replaceDelegate", "cable", "wire", RichTextBoxFinds.None, false);
 
                 Assert.Equal("The office has one Cable per desk.", Text(Exam(main).ChildExams[1].Description));
+                // Nor is any other field written to.
+                Assert.Equal(new[] { "This exam covers the network cable.", "The office has one Cable per desk.", "Which cable type is best?", "Twisted pair cables", "Fibre", "A copper cable is cheap." },
+                    Stored(main));
             }
         }
 
